On a joypad, a slider always steps by its notch distance from wherever the value happens to be. After a mouse drag or a loaded setting leaves it between notches, every later step stays off the notches until an end is reached, so round values are hard to get back to. Sliders should be able to opt in to stepping onto the notches, with today's stepping and wrapping unchanged by default.

MoveNotch computes its target as Value + moveValue, so the notch distance is only an increment and never a set of positions. That is fine while the value starts on a multiple of notchDist, but a mouse drag sets it from the mouse x, and the settings panel passes SetValue stored settings mapped to a fraction, which can fall anywhere between 0 and 1. From such a start, each joypad step carries the same offset along. With notchDist at 0.25 and Value at 0.37, pressing up aims for 0.62 and then 0.87, never 0.5 or 0.75. The player has to run into an end before the steps are round again.

I want a public flag next to notchDist, off by default, that makes a joypad step go to the next multiple of notchDist in the direction of travel. With it on, the same 0.37 goes to 0.5, then 0.75, then 1. Going down with notchDist at 0.2, 0.37 gives 0.2 where the plain sum gives 0.17. Making this the only behaviour would be simpler, but it would alter the result of existing sliders for every value between notches, so it has to be a choice per slider. Rounding inside SetValue is the other obvious place, but that would also bend mouse drags and loaded settings, and a stored setting should not shift merely because it is displayed.

The ends need care. The multiples of a distance such as 0.35 do not include 1, so I clamp the next notch to 0..1, which makes both ends count as stops: from 0.7 a step up gives 1. When the value already sits at the end it is moving towards, there is no notch left, so the helper returns the plain sum instead. At 1 with a distance of 0.2 that is 1.2, the same figure MoveNotch wraps to 0 today, so the wrapping code needs no second version.

Floating point is the other trap. Dividing a value by the notch distance can land a hair under or over a whole number, and a bare floor or ceiling would then return the notch the slider is already on. A tolerance of a hundredth of a notch avoids that: 0.6 with 0.2 steps to 0.8 going up and to 0.4 going down. A notch distance of zero must not reach the division, so a zero move also takes the plain sum. The examples in the MoveNotch comment describe the plain sum, so they have to say so, and the header's sentence on joypad steps needs the new case too.

Tests should pin down that with the flag off 0.37 still goes to 0.62 at a distance of 0.25. With it on, they should cover 0.37 in both directions, a value already on a notch, 0.7 and then 1 with a distance of 0.35, and wrapping from both ends.

@@ -2,7 +2,8 @@
  * A UIButton that works as a 0-to-1 slider, drawn as a pip moved between two marker transforms
  * plus a filled image. With keyboard and mouse, a press on the highlighted slider starts a drag
  * that sets the value from the mouse x each frame until release. On a joypad, clicks or horizontal
- * axis input while the slider is selected step the value by notchDist, wrapping past either end.
+ * axis input while the slider is selected step the value by notchDist, or to the next multiple of
+ * it when snapStepsToNotches is set, wrapping past either end.
  * SetValue stores Value at once, while DisplayedValue may still be animating toward it.
  */
 using Syvebex.Common;
@@ -19,6 +20,10 @@
     public float DisplayedValue { get; private set; }
     public float notchDist = .2f;
 
+    // When set, a joypad step lands on the next multiple of notchDist (or on 0 or 1) instead of
+    // adding notchDist to a value that a drag or SetValue may have left between notches.
+    public bool snapStepsToNotches = false;
+
     [SerializeField]
     private Image pip;
 
@@ -108,12 +113,35 @@
         sliderFill.fillAmount = percent;
     }
 
+    private float GetNextNotch(float moveValue)
+    {
+        // At the end being moved towards there is no notch left, so the plain step is returned and
+        // MoveNotch can wrap it. A zero step has no notches at all.
+        bool isAtEnd = Mathf.Approximately(Value, moveValue > 0f ? 1f : 0f);
+        if (isAtEnd || moveValue == 0f)
+        {
+            return Value + moveValue;
+        }
+
+        // The tolerance, in notches, keeps a value that is on a notch apart from rounding error
+        // from stepping onto that same notch again.
+        const float tolerance = 0.01f;
+        float notchSize = Mathf.Abs(moveValue);
+        float notchPosition = Value / notchSize;
+        float nextNotch = moveValue > 0f
+            ? Mathf.Floor(notchPosition + tolerance) + 1f
+            : Mathf.Ceil(notchPosition - tolerance) - 1f;
+
+        // Both ends count as notches, even when notchDist does not divide the range evenly.
+        return Mathf.Clamp01(nextNotch * notchSize);
+    }
+
     private void MoveNotch(float moveValue)
     {
-        // Examples with notchDist 0.2: Value 0.9 gives 1.1, which lands on 1. Value 1 gives 1.2,
-        // which wraps to 0. Value 0.1 gives -0.1, which lands on 0. Value 0 gives -0.2, which
-        // wraps to 1. Any other result is clamped by SetValue.
-        float travelValue = Value + moveValue;
+        // Examples with notchDist 0.2 and no snapping: Value 0.9 gives 1.1, which lands on 1.
+        // Value 1 gives 1.2, which wraps to 0. Value 0.1 gives -0.1, which lands on 0. Value 0
+        // gives -0.2, which wraps to 1. Any other result is clamped by SetValue.
+        float travelValue = snapStepsToNotches ? GetNextNotch(moveValue) : Value + moveValue;
         // hit max going upwards
         if (Value < 0.95f && travelValue >= 1.05f)
         {
